The block picker in the level editor can only be used with the mouse: the only way to change the selected block is to click its button. While building a level that is slow, because the hand has to leave the level to reach the panel for every switch. The picker should also let the user step the selection forwards and backwards through its buttons from the keyboard, wrapping at both ends. The keys should be configurable and possible to switch off. Typing into a focused text field must not move the selection.

Today BlockPicker builds one BlockPickButton per non-empty block type in Init. It subscribes OnBlockClick to each button's onBlockClick event and keeps the buttons in blockButtons. OnBlockClick is the only place where a selection happens. It walks every button, turns selectedImage on where the blockInfo.blockId equals the clicked info's id and off everywhere else, writes the lowercased type name into infoText, and then hands the info to editorData.SetSelectedBlock. Nothing in the class reacts to input on its own. The picker never remembers which button is currently selected. That state only exists implicitly in the selectedImage flags.

The missing piece is therefore small. The picker needs a notion of "current position" in blockButtons and a per-frame check for two keys that move that position by one. Since OnBlockClick already does exactly what a selection should do (highlight, info text, EditorData), keyboard stepping should simply call it with the blockInfo of the target button. That keeps one code path for selection and guarantees that a key press and a click look identical to the rest of the editor.

To know where to step from, I track selectedIndex, the position in blockButtons of the highlighted button, or -1 when nothing is selected. The natural place to set it is inside the highlight loop in OnBlockClick, because that loop already decides which button matches. I turn the foreach into an index-based for loop so the position is available, reset selectedIndex to -1 before the loop, and set it to i wherever selectedImage ends up enabled. This way the index also follows mouse clicks. After clicking the third button, the next key press continues from there rather than from wherever the keyboard last left off. If no button matches the id, the index stays -1, which matches the fact that nothing is highlighted. The existing comment about SetSelectedBlock running after the loop even without a match stays true.

I considered deriving the position on each key press by scanning for the button whose selectedImage is enabled, instead of storing an index. That would avoid new state, but it duplicates the matching rule in a second place. It also depends on the highlight flags rather than on a value that is set next to them, so I prefer the field. Init resets it to -1 alongside rebuilding blockButtons, so a second Init cannot leave a stale index pointing into the new list.

The stepping itself lives in a small helper taking +1 or -1. With nothing selected, stepping forward starts at the first button and stepping back starts at the last. A plain modulo would not give that. From -1 with step -1 it would land on count - 2. Otherwise the new index is ((selectedIndex + step) % count + count) % count, which wraps correctly in both directions because C#'s % can return a negative value. For example, with five buttons and nothing selected, the next key selects index 0 and the previous key selects index 4. With index 4 selected, next gives (5 % 5 + 5) % 5 = 0, and with index 0 selected, previous gives (-1 % 5 + 5) % 5 = 4. Under the present code, pressing either key in any of these states does nothing at all. The helper also treats an index outside the list as "nothing selected", which keeps it safe if the list ever changed underneath it.

For the keys I add two public KeyCode fields so they can be set in the inspector, defaulting to the right and left bracket keys. I picked brackets because they are unlikely to collide with movement or painting keys elsewhere in the editor. That is probably true but still has to be checked against whatever input handling the level editor itself does. Setting either field to KeyCode.None turns that direction off. I check for None explicitly rather than relying on Input.GetKeyDown's behaviour for that value. Next is tested before previous with an else, so pressing both in the same frame steps forward once rather than cancelling out or stepping twice.

Update reads the keys. It has to cope with running before Init, because Unity calls it on every frame once the component is active, while Init runs whenever the level editor gets around to it. The level editor obtains the picker through GetComponentInChildren on its canvas, so the component is certainly live in the scene before Init. If editorData is still null, or blockButtons is null or empty, Update returns. A key press therefore can never reach OnBlockClick before there is an EditorData to write to, which preserves the file's stated rule that Init must run before any selection.

Text entry is the other interaction to respect. If an InputField is focused in the EventSystem, such as a level name or a size box somewhere in the editor UI, typing a bracket must not also change the block. I check EventSystem.current, its currentSelectedGameObject, and whether that object carries an InputField, and skip the keys in that case. This needs the UnityEngine.EventSystems import. InputField itself already comes from UnityEngine.UI, which the file uses. I do not try to detect other kinds of focus. An InputField is the only standard UI text widget that would consume those keys.

The header comment currently says every button's click goes to OnBlockClick and that Init must run before any click. I extend it to say that the configured keys step the selection through the same path and are ignored before Init and while an input field has focus. That keeps the description of the class accurate.

One edge case concerns duplicate block ids. Matching is by blockId, so two buttons sharing an id would both light up, and selectedIndex would take the later one. Stepping backwards from that later button could then land on the earlier one, get re-resolved to the later one, and stall. The buttons come from blockDict's values, and that dictionary is probably keyed by id, so ids should be unique in practice. I leave the matching rule as it is rather than change click behaviour for a case that probably cannot occur.

Nothing visible to callers changes besides the new keys. Init's signature, blockButtons, panelTransform and infoText stay as they are, and clicking still highlights, updates the text and calls SetSelectedBlock in the same order. The RANDOM_COLOR and sprite-sampling branches of Init are untouched.

A test should pin down the wrap-around arithmetic for both directions from -1, from 0 and from the last index. It should check that a mouse click followed by a key press continues from the clicked button, and that Update does nothing before Init. It should also check that a focused InputField suppresses stepping, and that KeyCode.None disables a direction.

@@ -5,9 +5,13 @@
  * click goes to OnBlockClick, which highlights the button with the matching block id, shows the
  * lowercase type name and stores the selection in the shared EditorData. Init must run before any
  * click, since it sets editorData and fills blockButtons.
+ * The next and previous block keys step the selection through the buttons in list order, wrapping
+ * at either end, and go through OnBlockClick exactly like a click. They are ignored before Init and
+ * while an input field has keyboard focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using Blocks;
 using Blocks.Util;
@@ -21,10 +25,19 @@
 	public RectTransform panelTransform;
 	public Text infoText;
 
+	// Keys that step the selection to the next or previous button, wrapping at either end.
+	// Set either one to KeyCode.None to disable that direction.
+	public KeyCode nextBlockKey = KeyCode.RightBracket;
+	public KeyCode previousBlockKey = KeyCode.LeftBracket;
+
+	// Position in blockButtons of the highlighted button, or -1 while nothing is selected.
+	private int selectedIndex = -1;
+
 	public void Init (EditorData editorData) {
 		this.editorData = editorData;
 
 		blockButtons = new List<BlockPickButton> ();
+		selectedIndex = -1;
 
 		foreach (Blocks.Data blockData in Blocks.Blocks.blockDict.Values) {
 
@@ -125,15 +138,61 @@
 	}
 
 
+	private void Update () {
+
+		// Nothing can be selected before Init has set editorData and filled blockButtons.
+		if (editorData == null || blockButtons == null || blockButtons.Count == 0) {
+			return;
+		}
+
+		// Keys typed into a focused input field belong to that field, not to the picker.
+		if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null
+		    && EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null) {
+			return;
+		}
+
+		if (nextBlockKey != KeyCode.None && Input.GetKeyDown(nextBlockKey)) {
+			StepSelection(1);
+		}
+		else if (previousBlockKey != KeyCode.None && Input.GetKeyDown(previousBlockKey)) {
+			StepSelection(-1);
+		}
+	}
+
+
+	private void StepSelection (int step) {
+
+		int count = blockButtons.Count;
+		int index;
+
+		if (selectedIndex < 0 || selectedIndex >= count) {
+			// With nothing selected, stepping forward starts at the first button and stepping
+			// back starts at the last one.
+			index = step > 0 ? 0 : count - 1;
+		}
+		else {
+			index = ((selectedIndex + step) % count + count) % count;
+		}
+
+		OnBlockClick(blockButtons[index].blockInfo);
+	}
+
+
 	private void OnBlockClick (Blocks.Data info) {
 
-		foreach (BlockPickButton blockPickButton in blockButtons) {
+		selectedIndex = -1;
+
+		for (int i = 0; i < blockButtons.Count; i++) {
+			BlockPickButton blockPickButton = blockButtons[i];
+
 			// Every button is set, so selecting one clears the highlight on all the others;
 			// matching is by blockId rather than by reference.
 			blockPickButton.selectedImage.enabled = blockPickButton.blockInfo.blockId == info.blockId;
 
 			if(blockPickButton.selectedImage.enabled) {
 
+				selectedIndex = i;
+
 				string blockTypeName = info.type.ToString();
 				infoText.text =  blockTypeName.ToLower();
 			}
